The roots panel is tested far less thoroughly than the integrate panel. Every roots test opens a fresh panel and types one equation, so nothing checks that a second click on the same panel gives the same rows. Nothing checks that a new equation clears the rows an earlier one left behind. Nothing checks that an unreadable equation is refused with an error box, as the integrate panel's tests require. The roots tests should cover repeated use of one panel and bad input, so that stale rows or a silent failure in the grid get caught.

Today the `Roots(string)` helper does everything in one go. It opens the roots panel through `rootsToolStripMenuItem`, types the equation into `RootEquation`, and clicks `button1` inside `Ui.NoMessage`. It then reads the `RootDataGrid`'s `DataSource` as an `ArrayList` of `Binder` rows. Because opening the panel is part of the helper, every call gets a brand-new panel. No test can type a second equation into a panel that has already been used.

The integrate tests do not have this limit. `Integrate` takes the panel as an argument, so `IntegrateTwiceGivesTheSameAnswer` clicks twice on one panel and compares the texts. It also checks that the equation box still reads as typed. `IntegrateRefusesTextItCannotRead` wraps the click in `Ui.MessageCaption` and requires an "Error" caption. The roots panel has neither kind of check, and it is the panel where stale state is more likely to do harm. Its answer is a list of rows, not one text box. If the code behind the button appended to an existing list, or kept rows from an earlier run, the first test on a fresh panel would never see it.

The gap that matters most is row replacement. `RootAtZeroIsKeptInItsOrder` shows that the quartic x*(x+2)*(x-2)*(x-3) fills the first five slots with -2, 2, 0, 3, 0. The comment on the helper says the slots after the last root read 0. Suppose the same panel is then given x^2-1. The first two slots must become -1 and 1, and every slot after them must read 0. If the fourth slot still held 3 from the quartic, the grid would be showing a root that x^2-1 does not have. No current test could notice.

I want the existing callers of `Roots(string)` to keep working exactly as they do. All four root tests call it with a string and take a prefix of the result. So I keep that signature and make it a thin wrapper: it opens the panel and passes it to a new overload `Roots(Control panel, string equation)`. The overload holds the part that runs on an already-open panel. It clicks under `NoMessage` and reads the grid, with the existing comments about `NoMessage` and the `DataSource` cast moved along with the code. A fresh call therefore behaves the same as before, and the repeated-use tests can pass in one panel twice.

For the bad-input case I cannot go through `Roots(Control, string)`. `NoMessage` fails the test on any message box, and that is exactly what the error test expects to see. So I split the typing and clicking into a third helper, `EnterRoots`. It sets `RootEquation`, clicks `button1`, and returns what the equation box holds afterwards. `Roots(Control, string)` calls it inside `NoMessage`, and the error test calls it inside `Ui.MessageCaption`.

Returning the equation text is deliberate. It gives the lambda the same shape as `() => Integrate(...)`, a single call that returns a string. Whatever delegate `MessageCaption` accepts for the integrate tests will therefore accept this one too. `NoMessage` used to take the method group `PerformClick`. A lambda whose body is a call to `EnterRoots` converts to the same parameterless action, since its return value is simply discarded.

I considered turning the root tests into a single theory over equations, since they differ mainly in the equation and the expected prefix. That would change how the existing facts read and fail, and it adds nothing about repeated use or errors. I also considered adding an optional panel parameter to `Roots(string)`. That mixes "open a new one" and "reuse this one" behind a null check. A separate overload states the difference plainly and leaves every existing call untouched.

The first new test, `RootsTwiceGiveTheSameAnswer`, opens one panel and runs x^2-4 on it twice. It asserts that the two arrays are equal as whole arrays, not just their first slots. It asserts that `RootEquation` still reads "x^2-4" after the second click, matching the equation-box check on the integrate side. It also pins the first run to -2, 2, 0, so the test cannot pass merely because two broken runs agree.

The second test, `RootsOfANewEquationReplaceTheOldRows`, runs the quartic and then x^2-1 on the same panel. It first asserts that the quartic's fourth slot really is 3.0. That makes the later zero check meaningful: there was something there to clear. It then requires the new first two slots to be -1 and 1, and every remaining slot to be 0.0, using `Assert.All` over `second.Skip(2)`. With the present test file this case simply does not exist. With the new lines, a grid that kept 3 at index 3 fails on that slot.

I do not assert that both runs give arrays of the same length. The helper's comment only promises that the trailing slots read 0, not how many there are, and I do not want to pin something the code does not state. Checking every trailing slot for zero already catches leftovers wherever they sit.

The third test, `RootsRefusesTextItCannotRead`, types "(x", the same unbalanced bracket the integrate test uses. It requires `MessageCaption` to report "Error". This is a requirement I am placing on the roots panel by analogy with the integrate panel, not something I have confirmed about its current handler. If the roots panel uses a different caption, this test is what will say so.

After the error, the same test runs x^2-4 on the same panel through the `NoMessage` path and expects -2, 2, 0. That catches a panel left unusable by an earlier failure, for example one whose grid or parser state was broken by the exception. I avoid other bad inputs such as words or trailing operators. I cannot tell from here how the parser treats them; some may be read as variables rather than refused.

The header comment says each test opens a panel, fills it, clicks, and reads the result. That stays true, but it no longer tells the whole story. I add a sentence saying that some tests click one panel twice, so that a second answer can be checked against the first. The `NoMessage` comment moves into the panel overload unchanged and stays accurate there. The doc comment of `Roots(string)` gains a note that each call opens a fresh panel. `EnterRoots` carries the same warning as `Integrate` about wrapping bad input in `MessageCaption`, because its click blocks while an error box is open.

No existing assertion changes or loosens. The four original root facts still call `Roots(string)` and compare the same prefixes with the same exact equality. The integrate tests and the `fixEquation` test are not touched at all.

@@ -3,7 +3,9 @@
  * their answers back from its controls. Each test opens a panel through a menu item, fills in its
  * text boxes, clicks its button, and reads the result from a grid or a text box. Private fields
  * are reached through the Ui reflection helpers, and any modal message box is caught and closed by
- * them so that the click returns. The last test skips the window: it feeds Functions.fixEquation's
+ * them so that the click returns. Some tests click the same panel twice, to check that a second
+ * answer neither differs from the first nor keeps what the first left behind. The last test skips
+ * the window: it feeds Functions.fixEquation's
  * output straight to the parser.
  */
 using System;
@@ -44,19 +46,39 @@
         }
 
         /// <summary>
-        /// The grid's rows in order; the slots after the last root read 0.
+        /// The grid's rows in order; the slots after the last root read 0. Each call opens a fresh
+        /// roots panel.
         /// </summary>
         double[] Roots(string equation)
         {
-            Control panel = Open("rootsToolStripMenuItem");
-            panel.Controls["RootEquation"].Text = equation;
+            return Roots(Open("rootsToolStripMenuItem"), equation);
+        }
+
+        /// <summary>
+        /// Finds the roots again on a panel that is already open, so that repeated clicks on one
+        /// panel can be compared.
+        /// </summary>
+        double[] Roots(Control panel, string equation)
+        {
             // NoMessage fails the test if the click raises any message box, so an equation that
             // cannot be read fails here rather than later on an empty grid.
-            Ui.NoMessage(((Button)panel.Controls["button1"]).PerformClick);
+            Ui.NoMessage(() => EnterRoots(panel, equation));
             // The grid's DataSource is expected to be an ArrayList of Binder rows, and each row's
             // Root is cast to double.
             ArrayList rows = (ArrayList)((DataGrid)panel.Controls["RootDataGrid"]).DataSource;
             return rows.Cast<Binder>().Select(row => (double)row.Root).ToArray();
+        }
+
+        /// <summary>
+        /// Types the equation, clicks the button and returns what the equation box holds
+        /// afterwards. Calls with bad input must be wrapped in Ui.MessageCaption, because the click
+        /// blocks while its error box is open.
+        /// </summary>
+        string EnterRoots(Control panel, string equation)
+        {
+            panel.Controls["RootEquation"].Text = equation;
+            ((Button)panel.Controls["button1"]).PerformClick();
+            return panel.Controls["RootEquation"].Text;
         }
 
         /// <summary>
@@ -99,6 +121,44 @@
             // The roots of x^2 = e^2 are ±e, and exact equality means the grid must hold e cut to
             // nine decimals rather than the full double.
             Assert.Equal(new[] { -2.718281828, 2.718281828, 0 }, Roots("x^2-exp(2)").Take(3));
+        }
+
+        [Fact]
+        public void RootsTwiceGiveTheSameAnswer()
+        {
+            Control panel = Open("rootsToolStripMenuItem");
+            double[] first = Roots(panel, "x^2-4");
+
+            // A second click on the same panel must fill the grid with the identical rows and
+            // leave the equation box as typed.
+            Assert.Equal(first, Roots(panel, "x^2-4"));
+            Assert.Equal("x^2-4", panel.Controls["RootEquation"].Text);
+            Assert.Equal(new[] { -2.0, 2.0, 0 }, first.Take(3));
+        }
+
+        [Fact]
+        public void RootsOfANewEquationReplaceTheOldRows()
+        {
+            Control panel = Open("rootsToolStripMenuItem");
+            double[] first = Roots(panel, "x*(x+2)*(x-2)*(x-3)");
+            double[] second = Roots(panel, "x^2-1");
+
+            // The earlier equation put 3 in the fourth slot; the new one has only two roots, so
+            // every slot after them must read 0 again.
+            Assert.Equal(3.0, first[3]);
+            Assert.Equal(new[] { -1.0, 1.0 }, second.Take(2));
+            Assert.All(second.Skip(2), slot => Assert.Equal(0.0, slot));
+        }
+
+        [Fact]
+        public void RootsRefusesTextItCannotRead()
+        {
+            Control panel = Open("rootsToolStripMenuItem");
+
+            // An unbalanced bracket must raise a box captioned Error, as the integrate panel does,
+            // and must not stop the same panel from solving a readable equation afterwards.
+            Assert.Equal("Error", Ui.MessageCaption(() => EnterRoots(panel, "(x")));
+            Assert.Equal(new[] { -2.0, 2.0, 0 }, Roots(panel, "x^2-4").Take(3));
         }
 
         [Fact]
